Clearing the decoded artwork does nothing about covers that are still loading at that moment. A cover whose fetch or decode began before the clear is stored once it finishes, so after internet art is switched off, a picture from the internet can return and be served from then on. No picture obtained before a clear should be kept or handed out after it. A load caught by a clear should fetch its art afresh, so a tile still on screen gets what is now right, and give null if its requester has moved on.

Load is asynchronous in two places: it awaits the fetch from the model, then awaits the decode of the bytes. Only when both are done does it write into images. Clear empties images and nothing more, and ClearInternet is just a call to Clear. Everything runs on the UI thread, but an await hands that thread back, so a click in the settings can land between the start of a load and its final store. Emptying the dictionary at that moment cannot touch a picture that is not in it yet.

Take key "k" at bucket 256 with internet art on. Load misses in images and starts the fetch. The user switches internet art off, ClearInternet runs, and images is empty. The old bytes then arrive, wanted still answers true, the decode succeeds, and ("k", 256) goes into images. Every later Load for that pair returns it from the first line without asking the model at all. The comment on ClearInternet says every decode goes because any of them may have come from the internet, and this one breaks that promise until the next clear or until the capacity limit empties the dictionary.

The load therefore needs a way to notice that a clear happened while it was waiting. A plain counter does this: Clear raises it, and Load notes it before the fetch and compares it afterwards. In the example the load notes 0, finds 1 when the bytes arrive, and drops them undecoded. I prefer this to a flag, because a flag needs someone to reset it, and with several loads in flight there is no right moment to do so. A cancellation token would be heavier, and it would turn an ordinary situation into exceptions.

What should an overtaken load return? Giving null would be simplest, but the tile asking for it is probably still on screen, and it would sit on a placeholder even when the speakers hold its cover. ArtImage passes a wanted callback that compares its own request number, so nothing there starts a new load merely because the cache was cleared. Going round again inside Load is the kinder answer: the second pass asks the model anew and gets whatever is right under the new setting. The loop cannot spin, since each extra pass needs another clear to have happened in the meantime.

The second window is the decode. If the clear lands there, the finished picture is neither stored nor returned. Before going round again I ask wanted once more, because a tile that has been recycled during the decode should not cost another fetch. After the fetch that question has already been asked, so there the load can simply continue. Without a clear, a load whose requester leaves during the decode still stores and returns its picture, as it does today.

Failed decodes need the same care. Today undecodable bytes end the load with null straight away. Once a clear has intervened, that failure says nothing about the bytes the model would give now, so it should lead to a fresh pass too. Moving the decode into its own method makes this natural: it yields a picture or null, and Load looks at the counter before it trusts either. The try block can keep its shape there.

One call to images.Clear must stay apart from all this, the one that makes room at Capacity. It only limits memory, and the pictures it drops were perfectly good. If it raised the counter, a long scroll through a large library would make every load in flight fetch again for nothing, so it keeps emptying the dictionary directly and a short comment says why.

A test should hold the fetch open, call Clear, release the old bytes, and check that the model is asked a second time and that only the second answer ends up in Cached. The same should hold with the clear placed during the decode, and with wanted turning false there, which should give null and no further fetch. It is also worth checking that the settings code applies the new setting to the model before it calls ClearInternet; it probably does, and the fresh fetch relies on it.

@@ -20,6 +20,10 @@
     static AppModel? model;
     static readonly Dictionary<(string Key, int Bucket), BitmapImage> images = new();
 
+    /// <summary>Goes up with every Clear, so a load under way can tell that its art is from
+    /// before it.</summary>
+    static int clears;
+
     public static void Initialize(AppModel app) => model = app;
 
     /// <summary>The decode width for a tile of size DIPs at this rasterization scale.</summary>
@@ -35,12 +39,36 @@
         : images.Where(e => e.Key.Key == key).OrderByDescending(e => e.Key.Bucket).Select(e => e.Value).FirstOrDefault();
 
     /// <summary>Fetches and decodes the art at the bucket's width; stops, giving null, once
-    /// wanted says the requester has moved on.</summary>
+    /// wanted says the requester has moved on. A Clear on the way makes it fetch again.</summary>
     public static async Task<ImageSource?> Load(string key, int bucket, Func<bool> wanted)
     {
-        if (images.TryGetValue((key, bucket), out var held)) return held;
-        if (model is null || await model.FetchArtAsync(key, (uint)bucket) is not { Length: > 0 } bytes || !wanted()) return null;
-        var image = new BitmapImage { DecodePixelWidth = bucket };
+        while (true)
+        {
+            if (images.TryGetValue((key, bucket), out var held)) return held;
+            var started = clears;
+            if (model is null || await model.FetchArtAsync(key, (uint)bucket) is not { Length: > 0 } bytes || !wanted()) return null;
+            // Cleared during the fetch: these bytes may be just what had to go.
+            if (started != clears) continue;
+
+            var image = await Decode(bytes, bucket);
+            if (started == clears)
+            {
+                if (image is null) return null;
+                // Making room is not a Clear: the loads under way are still good.
+                if (images.Count >= Capacity) images.Clear();
+                images[(key, bucket)] = image;
+                return image;
+            }
+
+            // Cleared during the decode.
+            if (!wanted()) return null;
+        }
+    }
+
+    /// <summary>The bytes decoded at this width in pixels, or null.</summary>
+    static async Task<BitmapImage?> Decode(byte[] bytes, int width)
+    {
+        var image = new BitmapImage { DecodePixelWidth = width };
         try
         {
             using var stream = new InMemoryRandomAccessStream();
@@ -54,14 +82,17 @@
             return null;
         }
 
-        if (images.Count >= Capacity) images.Clear();
-        images[(key, bucket)] = image;
         return image;
     }
 
-    public static void Clear() => images.Clear();
+    /// <summary>Drops every decode; the loads under way fetch their art again.</summary>
+    public static void Clear()
+    {
+        clears++;
+        images.Clear();
+    }
 
-    /// <summary>Internet art was switched off: every decode goes, since any of them may have come
-    /// from the internet; what the speakers hold loads again.</summary>
+    /// <summary>Internet art was switched off: every decode goes, finished or under way, since any
+    /// of them may have come from the internet; what the speakers hold loads again.</summary>
     public static void ClearInternet() => Clear();
 }
